The top-up tests do not tie a ticket closely enough to its sale. The print check accepts the printer header and the folio anywhere in the printer file, so a stale or wrong print could satisfy it. The refusal checks read only the message texts and never say that a refused send leaves no ticket open or printed. Phone length is tried with a single five-digit number, far from the ten-digit limit. Please make the tests prove that the latest print carries the sale's folio, that refusals produce no ticket, and that a short number can be corrected and then sold.

The tests have one thing to say about tickets: a completed sale produces one, and a refused sale does not. The present lines say the first half loosely and never state the second half. I want both halves asserted directly, so that a failure points at the ticket and not at some later tap that happens to go wrong.

On the printing side, the test taps lblPrint and then reads BlueToothPrinter.PrinterFile twice. One assertion looks for "[Printer-1]\n" anywhere in the text, and the other looks for the folio anywhere in the text. Nothing connects the two. Suppose the file holds a header followed by "Folio: 7", then a second header followed by "Folio: 8", while the ticket on screen has "Folio: 7". Both assertions pass today, although the latest print is a different ticket. If the folio is searched only from the last "[Printer-1]\n" onwards, that section holds "Folio: 8" and the check fails, as it should.

I keep the plain Contains check on the header in front of the narrower one. It gives a readable failure when the header is missing, and it also guarantees that LastIndexOf does not return -1 when Substring is called. The search uses StringComparison.Ordinal because the header contains a line feed and a culture-sensitive search adds nothing here; that is why the file needs the System namespace. The section runs to the end of the file, so a later print under another printer's header would fall inside it. This test prints once at that point, so I accept that.

On the refusal side, the existing walk sends an empty phone, then "55123", then "5512345678" with too little balance. After each send it checks the message and taps fSuccess. It never states what is on top after that tap. A regression that opened a ticket after the balance error would only be noticed indirectly, through the next control not being found, and one that printed something in the background would not be noticed at all. I therefore check two facts after each dismissal: the top screen is not TicketDialog, and the printer file has the same text as before the sends.

Comparing the printer text before and after is better than demanding an empty file. I do not know from these lines whether logging in clears the file, and the comparison holds either way. The file may also not exist before anything has been printed, so the reading helper treats a missing file as an empty string. One side effect is that a print that never creates the file now fails on the header assertion instead of throwing from File.ReadAllText. The shared assertion takes the name of the top screen as a string, which keeps it independent of the type that TestApp.LogIn returns.

I considered splitting the walk into one test per message. That would isolate failures, but it would lose the sequence, and the sequence matters: it shows that the same form goes on working from one refusal to the next. So the walk stays in its order with every message check intact, and it gains the ticket check after each step. Its comment has to mention the new expectation as well.

The phone boundary deserves its own cases. The message says that the phone must have 10 digits, but "55123" would also be refused if the limit were wrongly set to 9 or even 6. A theory with "5" and "551234567" covers the shortest non-empty input and the value just below the limit. With a limit of 9, the nine-digit number would get through and the message assertion would fail, whereas the present five-digit case would still pass.

The same theory can cover recovery. It picks the $100.00 package, sends the short number, dismisses the message and confirms that there is no ticket. Then it enters "5512345678" on the same form, sends again and expects TicketDialog after fSuccess. The present walk already goes from a short number to a full one and reaches the balance error, so typing probably replaces the earlier entry and the chosen product survives a refusal. What the walk cannot show is a sale that succeeds after a refusal, because its account is short of money.

Two assumptions still have to be checked when the tests run. The default account must be able to afford a $100.00 sale in each of the two theory cases, which probably holds if every login starts from fresh data. The package form must also apply the same phone check as the plain amount form. I leave the mail steps alone, since they are separate from what is printed or refused.

@@ -2,6 +2,7 @@
  * UI tests drive the top-up app through a logged-in screen object. They tap controls by name or
  * visible text, then assert on the rendered text, the printer output file and the captured mail.
  */
+using System;
 using System.IO;
 using System.Linq;
 using TordaRioHost;
@@ -11,6 +12,22 @@
 {
     public class TopUpTests
     {
+        // The printer file may not exist before the first print, so a missing file reads as empty.
+        private static string PrinterText()
+        {
+            return File.Exists(BlueToothPrinter.PrinterFile)
+                ? File.ReadAllText(BlueToothPrinter.PrinterFile)
+                : "";
+        }
+
+        // A refused sale leaves no ticket: none is on top once the message is tapped away, and the
+        // printer file still has the text it had before the send.
+        private static void AssertNoTicket(string top, string printedBefore)
+        {
+            Assert.NotEqual("TicketDialog", top);
+            Assert.Equal(printedBefore, PrinterText());
+        }
+
         [Fact]
         public void DataPackageSaleShowsTheTicketThatPrintsAndGoesByMail()
         {
@@ -40,14 +57,40 @@
             // the printer file. First throws if the ticket has no line starting with "Folio: ".
             string folio = ticket.Split('\n').First(l => l.StartsWith("Folio: "));
             screen.Tap("lblPrint");
-            Assert.Contains("[Printer-1]\n", File.ReadAllText(BlueToothPrinter.PrinterFile));
-            Assert.Contains(folio, File.ReadAllText(BlueToothPrinter.PrinterFile));
+            // The folio must stand under the last header, so an earlier print cannot satisfy it.
+            string printed = PrinterText();
+            Assert.Contains("[Printer-1]\n", printed);
+            int lastHeader = printed.LastIndexOf("[Printer-1]\n", StringComparison.Ordinal);
+            Assert.Contains(folio, printed.Substring(lastHeader));
             screen.Tap("lblCorreo");
             screen.Type("etyEmail", "recarga@mail.example");
             screen.Tap("btnOk");
             // Passes once the render shows "[btnSee]" again after sending the mail.
             Assert.True(screen.WaitFor("[btnSee]"));
             Assert.NotNull(TestApp.Mail("To: recarga@mail.example"));
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("551234567")]
+        public void ShortPhoneLeavesNoTicketAndSellsOnceCorrected(string shortPhone)
+        {
+            var screen = TestApp.LogIn();
+            screen.Tap("Tiempo Aire");
+            screen.Tap("Paquetes");
+            screen.Tap("stMonto");
+            screen.Tap("$100.00");
+            string printedBefore = PrinterText();
+            screen.Type("etyPhone", shortPhone);
+            screen.Tap("btnSend");
+            Assert.Contains("El teléfono debe tener 10 dígitos", screen.Render());
+            screen.Tap("fSuccess");
+            AssertNoTicket(screen.Top.GetType().Name, printedBefore);
+            // Only the phone is entered again; the product chosen before the refusal must remain.
+            screen.Type("etyPhone", "5512345678");
+            screen.Tap("btnSend");
+            screen.Tap("fSuccess");
+            Assert.Equal("TicketDialog", screen.Top.GetType().Name);
         }
 
         [Fact]
@@ -60,18 +103,22 @@
             screen.Tap("#3");
             // Checks run in this order: empty phone, then a phone shorter than 10 digits, then the
             // balance error #05. Each message is tapped away through fSuccess before the next
-            // input.
+            // input, and must leave no ticket behind.
+            string printedBefore = PrinterText();
             screen.Tap("btnSend");
             Assert.Contains("Ingrese el número de teléfono", screen.Render());
             screen.Tap("fSuccess");
+            AssertNoTicket(screen.Top.GetType().Name, printedBefore);
             screen.Type("etyPhone", "55123");
             screen.Tap("btnSend");
             Assert.Contains("El teléfono debe tener 10 dígitos", screen.Render());
             screen.Tap("fSuccess");
+            AssertNoTicket(screen.Top.GetType().Name, printedBefore);
             screen.Type("etyPhone", "5512345678");
             screen.Tap("btnSend");
             Assert.Contains("Error #05\nSaldo insuficiente\nSaldo Actual: $", screen.Render());
             screen.Tap("fSuccess");
+            AssertNoTicket(screen.Top.GetType().Name, printedBefore);
             // btnClear must empty both the phone entry and the product text.
             screen.Tap("btnClear");
             Assert.Contains("[etyPhone] entry \"\"", screen.Render());
